Building a trigger box accepts bounds that make no sense. A left edge at or past the right edge, or a NaN or infinite value, still produces a collider. The wrong numbers then show up only in play, as a taxi that never meets the object, and nothing points back to the builder call. `Box`, which the game data also calls, should reject such input at build time. The error message should name the object and the bad values.

Every trigger in the scene goes through `Trigger`. `Box` calls it for an object that stands dy above its lane, with a centre of -0.3 - dy and a height of 0.5. `RoadBox` calls it for the whole road. `Trigger` builds the centre and size straight from its arguments. With left 1 and right -1, it makes a box of width -2. With dy NaN, the centre's y becomes NaN. Either way the collider exists, but it does not cover the lane band the header comment promises, and the failure shows up later as a missing collision. `NewEnv` uses NaN for dy to mean "no box", but `Box` is internal and is also called from the game data with its own dy (0.14 there). So a NaN arriving at `Box` directly is a plausible slip. Today it quietly yields a NaN centre.

I want the checks where the numbers enter, not in the obstacle builders. `Trigger` is the single point every box passes through. There it can reject a reversed or non-finite left/right span, and a non-finite centre or height. `Box` gets its own check on dy, because a NaN there has a specific cause worth naming: NaN means "no box" only to `NewEnv`, while `Box` always builds one. The `Trigger` check would catch that case too, but its message would speak of a centre the caller never passed. I am not adding a null check on `go`; that is a generic guard and not what is wrong here.

The messages carry the object's name and the offending values, in the file's string-concatenation style. They are thrown as `System.ArgumentException` with the parameter name, since the file has no `using System`. A few examples:
- `Box(go, 1f, -1f, 0f)` on an object named Bench0 currently gives a box with centre (0, -0.3, 0) and size (-2, 0.5, 100). Under the new lines it throws: `Trigger box on "Bench0": left (1) must be less than right (-1), both finite.`
- `Box(go, -1f, 1f, float.NaN)` currently gives centre (0, NaN, 0). It now throws a message saying dy must be a finite height and noting that NaN means no box only to `NewObstacle`.
- The game data's `Box(block.gameObject, -1f, 1f, 0.14f)` passes every check and still gets a box with centre -0.44 and height 0.5.

Edge cases: equal left and right is rejected, since a zero-width box can never be entered meaningfully. Writing the span test as "right <= left" plus explicit NaN and infinity checks covers NaN on either side. Every call in this builder uses finite constants with left below right: -3 to 0.75 for the crossings, 5 to 6 for the drop-off's Behind box, -0.3 to 0.3 for walkers and coins. `RoadBox` passes finite y values such as -0.78 and -0.904. So no existing scene changes.

A test should pin down a few things. A reversed span and an equal span both throw with the object's name in the message. A NaN dy passed to `Box` throws on "dy". The game data's call still returns a collider with the same centre and size as before.

@@ -642,6 +642,10 @@
 	/// <summary>A trigger box from left to right over the lane band, for an object standing dy above its lane.</summary>
 	internal static BoxCollider Box(GameObject go, float left, float right, float dy)
 	{
+		// NaN means "no box" only to NewEnv/NewObstacle; here a box is always made, so dy must be a real height.
+		if (float.IsNaN(dy) || float.IsInfinity(dy))
+			throw new System.ArgumentException("Box on \"" + go.name + "\": dy must be a finite height over the lane, not " + dy
+				+ " (NaN means no box only to NewObstacle).", "dy");
 		return Trigger(go, left, right, -0.3f - dy, 0.5f);
 	}
 
@@ -653,6 +657,14 @@
 
 	static BoxCollider Trigger(GameObject go, float left, float right, float centerY, float height)
 	{
+		// A reversed or non-finite box would still be built and would only fail in play, as a missed collision.
+		if (float.IsNaN(left) || float.IsInfinity(left) || float.IsNaN(right) || float.IsInfinity(right) || right <= left)
+			throw new System.ArgumentException("Trigger box on \"" + go.name + "\": left (" + left + ") must be less than right ("
+				+ right + "), both finite.", "left");
+		if (float.IsNaN(centerY) || float.IsInfinity(centerY))
+			throw new System.ArgumentException("Trigger box on \"" + go.name + "\": centre height must be finite, not " + centerY + ".", "centerY");
+		if (float.IsNaN(height) || float.IsInfinity(height) || height <= 0f)
+			throw new System.ArgumentException("Trigger box on \"" + go.name + "\": height must be finite and above 0, not " + height + ".", "height");
 		BoxCollider box = go.AddComponent<BoxCollider>();
 		box.isTrigger = true;
 		box.center = new Vector3((left + right) / 2f, centerY, 0f);
